The guide hints on the food screens can only be changed by a programmer. Every position, and the number of hints in a sequence, is fixed in code, and food modes 2 and 3 cannot show any hint at all. Make the hint sequences editable in the Unity inspector for root mode, food mode 1 (guide steps 1 and 3) and food modes 2 and 3. Each hint should be either the animation at a position or the guide image between two positions. Without any setup, every mode must behave as it does today, including showing nothing in food modes 2 and 3.

Today each hint sequence is a small state machine with its coordinates baked in. Process_Root picks y from a switch on nSubIndex, guide step 1 of food mode 1 picks x the same way and then handles the guide image in two extra branches, and guide step 3 has its own pair of branches for a single animation. The layout of the hints and the logic that runs them are the same lines, so moving a hint by ten units means a code change, and adding a hint means a new case plus a changed bound.

The other half of the need is Process_Food2 and Process_Food3, which are empty bodies. Giving those screens a hint under the present design means writing another state machine by hand. There is already enough repetition: the same wait guard opens all three existing sequences, and the same three assignments to nSubIndex, dtDelay and bFlag close them. What really differs between the sequences is only a list of positions and, in one case, the use of the image.

So I separate the list from the runner. A hint becomes a small serializable class with a flag for the image, a start position and an end position, and the component gets one public array of hints for each sequence. One method, Process_Sequence, takes such an array and does what the separate machines do now. The mode handlers stay under their names and each just hands over its own list.

I consider a single table keyed by mode and guide step, searched each frame, and decide against it. Only food mode 1 chooses by nGuideStep, so a general key would have to say what the step means in the other modes, and it would let someone enter two rows for the same key. Five named arrays are plainer in the inspector and keep the existing branch on the guide step readable. I do not want to fill the two empty handlers with copies of the Process_Root code either, because I have no positions to put there and the duplication would only grow.

The defaults carry the present behaviour. The root list holds (-280, 50), (-280, -75) and (-280, -200). The list for guide step 1 holds animations at (250, 100), (330, 100) and (410, 100), then an image from (340, -20) to (50, -80). The list for guide step 3 holds one animation at (150, -130). The lists for food modes 2 and 3 are empty. Unity keeps a field's initialiser when saved data has no value for that field, so existing scenes should open with these lists.

The delicate part is how the runner knows that a hint is over. The present code asks GetEnableAni before every animation and before the image, and asks GetEnableImg only once the image is running. It would be tempting to wait until both are false, but I do not know whether starting the image also affects what GetEnableAni reports, and if it did, the step 1 sequence would change its timing. I therefore remember in bPlayImage which visual the last hint used and ask only that one, which gives the same questions in the same order as now.

That flag must not leak from one sequence into the next. It goes back to false when a list is finished, when CancelGuide runs and when the component is enabled, so the first hint of any sequence asks GetEnableAni, as it does today. I prefer the flag to looking at the entry before nSubIndex in the array. Someone tuning hints in play mode can shorten a list while it runs, and a look back at the previous entry could then fall outside the array. With the flag, an nSubIndex at or beyond the new length simply ends the sequence.

Take root mode with nSubIndex at 1 and the first animation just finished. The present lines build a vector with x -280, the switch sets y to -75, SetActiveGAni is called and nSubIndex becomes 2. The new lines find bPlayImage false, see GetEnableAni return false, check 1 against a length of 3, read the second entry, which is (-280, -75), make the same call and also leave nSubIndex at 2. When nSubIndex reaches 3, the present test of greater than 2 and the new test against the length both end the sequence on the same frame.

Now take guide step 1 with nSubIndex at 3. The present lines wait for the animation to end, start the image from (340, -20) to (50, -80) and move to 4. They then wait for GetEnableImg to turn false before resetting. The new lines reach the fourth entry, see its image flag, make the same SetActiveGImg call with the same last two arguments, 1000 and 1, and set bPlayImage. At 4, GetEnableImg is the question asked, and once it is false the length of 4 ends the list and the wait starts again.

I leave those last two arguments of SetActiveGImg fixed for every image hint. The request is about what is shown and where, and exposing numbers whose exact meaning belongs to GtrGuide would put two unclear fields in front of the people who edit hints. The waits between sequences stay as the header comment gives them too, 1000 ms before the first sequence and 4000 ms otherwise, and any hints entered for food modes 2 and 3 use the same waits.

An empty list needs one deliberate decision. Without special care the runner would go through the wait, start a sequence of no hints and end it at once, again and again. That shows nothing, but it also spends the short first wait on a sequence that never appears. Returning before the wait guard leaves the state untouched, which is exactly what the empty bodies of Process_Food2 and Process_Food3 do now. The same return lets someone switch off root mode or one guide step by clearing its list.

There are limits worth knowing. Guide steps other than 1 and 3 in food mode 1 still show nothing, because the branch on nGuideStep stays as it is. The lists for food modes 2 and 3 do not look at the guide step. Once a scene is saved with this component, its lists belong to that scene, so a later change to the defaults in code will not reach it. A list that plays an animation after an image is newly possible, and it should be tried once in the editor to confirm that the finished image is gone by then.

For callers little changes. FoodTests creates the component with AddComponent, and a component made that way gets the default lists from the initialisers without any setup. The two existing public fields keep their names and types, and the handlers keep their signatures. The comments do need care: the header says that the other modes show nothing, which becomes true only by default, and the summary of nSubIndex speaks of the previous animation, which is too narrow once an image can stand anywhere in a list.

A test should pin down the defaults first: three root entries, four for guide step 1 with only the last one an image, one for guide step 3, and none for food modes 2 and 3, each with the coordinates above. Beyond that I would check that an empty list never starts a hint, that a list with an image in the middle waits for the image before going on, and that a mode change during an image leaves the next sequence starting from its first entry.

@@ -1,8 +1,9 @@
 /*
  * Shows guide hints on the food screens through a GtrGuide helper, whose Process runs every frame
- * after the mode handler. G_Signal_Food.Instance.eMode picks the handler: root mode cycles an
- * animation over three spots, food mode 1 plays a sequence chosen by nGuideStep, and the other
- * modes show nothing. Between sequences, ProcessDelay waits 1000 ms before the first sequence
+ * after the mode handler. G_Signal_Food.Instance.eMode picks the handler, which plays a list of
+ * hints set in the inspector: root mode and food modes 2 and 3 have one list each, food mode 1 has
+ * one for guide step 1 and one for guide step 3. An empty list shows nothing, as food modes 2 and 3
+ * do by default. Between sequences, ProcessDelay waits 1000 ms before the first sequence
  * (after enabling or a cancel) and 4000 ms otherwise. A change of mode, or of guide step in food
  * mode 1, cancels the running hint and restarts the wait.
  */
@@ -15,19 +16,57 @@
 	public GameObject 	goAniGuide = null;
 	public Image		ImgGuide = null;
 
+    /// <summary>
+    /// One hint of a sequence: the animation at vPos or, with bImage set, the guide image between
+    /// vPos and vEndPos. The animation ignores vEndPos.
+    /// </summary>
+    [Serializable]
+    public class GuideHint
+    {
+        public bool     bImage = false;
+        public Vector3  vPos = Vector3.zero;
+        public Vector3  vEndPos = Vector3.zero;
+    }
+
+    // The hints of each sequence, played in order. An empty list shows nothing.
+    [Header( "Hint sequences" )]
+    public GuideHint[]  aHintRoot = new GuideHint[]
+    {
+        new GuideHint { vPos = new Vector3( -280.0f, 50.0f ) },
+        new GuideHint { vPos = new Vector3( -280.0f, -75.0f ) },
+        new GuideHint { vPos = new Vector3( -280.0f, -200.0f ) },
+    };
+    public GuideHint[]  aHintFood1Step1 = new GuideHint[]
+    {
+        new GuideHint { vPos = new Vector3( 250.0f, 100.0f ) },
+        new GuideHint { vPos = new Vector3( 330.0f, 100.0f ) },
+        new GuideHint { vPos = new Vector3( 410.0f, 100.0f ) },
+        new GuideHint { bImage = true, vPos = new Vector3( 340.0f, -20.0f ), vEndPos = new Vector3( 50.0f, -80.0f ) },
+    };
+    public GuideHint[]  aHintFood1Step3 = new GuideHint[]
+    {
+        new GuideHint { vPos = new Vector3( 150.0f, -130.0f ) },
+    };
+    public GuideHint[]  aHintFood2 = new GuideHint[0];
+    public GuideHint[]  aHintFood3 = new GuideHint[0];
+
     protected DateTime  dtDelay = DateTime.Now;
     /// <summary>
     /// True until the first sequence starts; it selects the shorter 1000 ms wait.
     /// </summary>
     protected bool      bFirst = true;
     /// <summary>
-    /// Position in the current sequence, advanced each time the previous animation finishes.
+    /// Position in the current sequence, advanced each time the previous hint finishes.
     /// </summary>
     protected int       nSubIndex = 0;
     /// <summary>
     /// True while a sequence runs; false while ProcessDelay is counting.
     /// </summary>
     protected bool      bFlag = false;
+    /// <summary>
+    /// True while the last hint started in the current sequence is the guide image.
+    /// </summary>
+    protected bool      bPlayImage = false;
 
     protected G_Signal_Food.FOOD_MODE eBeforeMode = G_Signal_Food.FOOD_MODE.FM_NONE;
     protected int       nBeforeStep = 0;
@@ -43,6 +82,7 @@
 	
 	void OnEnable()
 	{
+        bPlayImage = false;
 		nSubIndex = 0;
         bFlag = false;
 		dtDelay = DateTime.Now;  
@@ -84,34 +124,48 @@
 
     protected void Process_Root()   
     {
+        Process_Sequence( aHintRoot );
+    }
+
+    /// <summary>
+    /// Waits, then plays the hints of the list one after another, then waits again. An empty list
+    /// does nothing and leaves the wait untouched.
+    /// </summary>
+    protected void Process_Sequence( GuideHint[] aHint )
+    {
+        if ( aHint.Length == 0 )
+            return;
+
         if ( !bFlag ) 
         {
             ProcessDelay();    
             return;
         }
 
-		// Each spot plays only after the previous animation ends, at x -280 and y 50, -75 and
-		// -200; after index 2 the sequence stops and the wait begins again.
-		if ( !tGtrGuide.GetEnableAni() )		
-		{
-            if ( nSubIndex > 2 )
-            {
-                nSubIndex = 0;
-                dtDelay = DateTime.Now;
-                bFlag = false;
-                return;          
-            }
-
-			Vector3 vPos = new Vector3( -280.0f, 0 );
-            switch ( nSubIndex ) 
-            {
-                case 0: vPos.y = 50.0f;     break;
-                case 1: vPos.y = -75.0f;    break;
-                case 2: vPos.y = -200.0f;   break;
-            }
-			tGtrGuide.SetActiveGAni( vPos );
-            nSubIndex ++;
-		}
+        // Each hint plays only after the previous one ends, so only the visual which that one used
+        // is asked whether it still runs.
+        bool bPlaying = bPlayImage ? tGtrGuide.GetEnableImg() : tGtrGuide.GetEnableAni();
+        if ( bPlaying )
+            return;
+
+        // The list may get shorter while it plays, when it is edited in the inspector.
+        if ( nSubIndex >= aHint.Length )
+        {
+            nSubIndex = 0;
+            dtDelay = DateTime.Now;
+            bFlag = false;
+            bPlayImage = false;
+            return;
+        }
+
+        GuideHint tHint = aHint[nSubIndex];
+        if ( tHint.bImage )
+            tGtrGuide.SetActiveGImg( tHint.vPos, tHint.vEndPos, 1000, 1 );
+        else
+            tGtrGuide.SetActiveGAni( tHint.vPos );
+
+        bPlayImage = tHint.bImage;
+        nSubIndex ++;
     }
 
     protected void Process_Food1()
@@ -120,80 +174,21 @@
 
         if ( G_Signal_Common.Instance.nGuideStep == 1 )
         {
-            if ( !bFlag ) 
-            {
-                ProcessDelay();    
-                return;
-            }
-            
-            // In guide step 1, three animations play at y 100 and x 250, 330 and 410, then a guide
-            // image runs between (340, -20) and (50, -80); the sequence ends when the image
-            // finishes.
-            if ( nSubIndex <= 2 )
-            {
-                if ( !tGtrGuide.GetEnableAni() )		
-                {
-                    Vector3 vPos = new Vector3( 250.0f, 100.0f );
-                    switch ( nSubIndex ) 
-                    {
-                        case 0: vPos.x = 250.0f;    break;
-                        case 1: vPos.x = 330.0f;   break;
-                        case 2: vPos.x = 410.0f;   break;
-                    }
-                    tGtrGuide.SetActiveGAni( vPos );
-                    
-                    nSubIndex ++;
-                        
-                }
-            }
-            else if ( nSubIndex == 3 )
-            {
-                if ( !tGtrGuide.GetEnableAni() )    
-                {
-                    tGtrGuide.SetActiveGImg( new Vector3(340.0f, -20f), new Vector3(50.0f, -80f), 1000, 1 );
-                    nSubIndex ++;
-                }
-            }
-            else if ( ( nSubIndex == 4 ) && !tGtrGuide.GetEnableImg() )   
-            {
-                nSubIndex = 0;
-                dtDelay = DateTime.Now;
-                bFlag = false;
-            }  
+            Process_Sequence( aHintFood1Step1 );
         }else if ( G_Signal_Common.Instance.nGuideStep == 3 )
         {
-            if ( !bFlag ) 
-            {
-                ProcessDelay();    
-                return;
-            }
-
-            // In guide step 3, a single animation plays at (150, -130), then the wait starts
-            // again.
-            if ( nSubIndex == 0 )
-            {
-                if ( !tGtrGuide.GetEnableAni() )		
-                {
-                    Vector3 vPos = new Vector3( 150.0f, -130f );
-                    tGtrGuide.SetActiveGAni( vPos );                    
-                    nSubIndex ++;                        
-                }
-            }
-            else if ( !tGtrGuide.GetEnableAni() )      
-            {
-                nSubIndex = 0;
-                dtDelay = DateTime.Now;
-                bFlag = false;    
-            }  
+            Process_Sequence( aHintFood1Step3 );
         }                  
     }
 
     protected void Process_Food2()
     {
+        Process_Sequence( aHintFood2 );
     }
 
     protected void Process_Food3()
     {
+        Process_Sequence( aHintFood3 );
     }
 
     /// <summary>
@@ -202,6 +197,7 @@
     /// </summary>
     protected void CancelGuide()
     {
+        bPlayImage = false;
         tGtrGuide.SetUnActieGAni();
         tGtrGuide.SetUnActieGImg();
 
